The clinical history tests cannot tell whether the endpoints respect the requested episode. Each test gives its patient a single episode with a single request, so a listing that ignored `clinicalEpisodeId` and returned everything the patient has would still pass. We want the exam listing, the exam motive and the laboratory results each checked for a patient who has requests in two episodes, with each episode showing its own data and none of the other's. A history that mixes episodes misleads whoever reads it, and these tests should catch that. Every existing check must stay.

Each of the three tests builds the smallest data that can produce an answer: one patient, one episode, one encounter and one request made at that encounter. It then calls the endpoint with `patientId` and `clinicalEpisodeId` and checks what comes back. That proves the request can be found. It does not prove that the episode id has any part in finding it.

The cause is in the data rather than in the assertions. `Single()` on `model` looks like a strict check, and the comment beside it says it holds because the episode and encounter are new to the test. But the patient has only one request, so a query filtered on the patient alone also returns exactly one item. The comment on the request row makes the same assumption when it says that finding it depends on the link row.

Take a listing that drops the episode condition. In the first exam test the patient's only request comes back, `Single()` succeeds, and the type, state, number and "Chest X-ray 26" all match, so the test passes. With a second request at another episode's encounter, the same faulty listing returns two items and `Single()` throws. A correct listing still returns one, and every old assertion holds as before.

The laboratory test is weaker still, because it only looks for text in the body. "Analysis 26", "Hemogram 26" and "13.5 g/dL" are all present whether the body holds one request or many. More data alone would not help here; the test also has to say what must be absent. So I give the second request a different result, "9.1 g/dL", and assert that the first episode's body does not contain it.

I want the two episodes as alike as possible, so that nothing except the link can separate them. They belong to the same patient and, because they come from the same insert, share the start date '2026-11-01' and the organisation 2601. The requests differ in their keys, their encounter and the one value each test reads back: the exam description, the motive or the result. If dates differed, a listing that matched on dates could pass by luck.

I also query the second episode rather than only checking that its data stays out of the first. A listing that always picked the patient's earliest episode would satisfy the first query, since the first episode and its request go in first. Asking for the other one and expecting its own number, description, motive or result closes that gap. In the exam tests `Single()` applies on both sides, so neither listing may carry the other request.

To create the second episode I split the inserting half of `EpisodeAsync` into `AddEpisode`, which takes the connection and the patient's id and returns the two new keys. `EpisodeAsync` keeps its signature and result, and calls it for the first episode. The alternative of having `EpisodeAsync` return both pairs makes a six-part tuple that is awkward to unpack and hides from the test that a second episode exists. An explicit call in each test reads better.

For the requests I lean on Dapper, which runs a statement once per element when it is handed an array of parameter objects. The SQL stays where it is in each test, with one literal turned into a parameter: `@examName`, `@motive` or `@result`. I considered moving the two exam scripts into one shared helper, but they are not the same: the motive test deliberately writes an exam row without a code, and its comment says so. Merging them would change that test's data for no gain to this purpose.

Running a script twice is safe for the shared lookup rows, since the comments describe them as inserted only when missing, so the second pass finds them there. In the laboratory script the deletes work on `@request`, so each pass clears only its own key. The two elements must not share a key, though, or the second pass would wipe the first request before its result could be read.

That makes the keys matter. Today a key is 2690000 plus `Next(10000)`, so a draw of 4321 gives 2694321. Two independent draws could coincide, and simply adding one could reach 2700000, outside the range these tests use. `NewKey` instead returns 2690000 plus twice `Next(5000)`: a draw of 2160 gives 2694320, and the second request takes 2694321. The largest draw, 4999, gives 2699998 and 2699999, so the pair always stays in range and never collides with itself.

There is a small cost. Each run now uses twice as many of the ten thousand keys, and the exam rows are probably left behind like the episode rows. If `M1SysClKey` is unique in those tables, a repeated draw becomes more likely over many runs. That risk exists already with the present draw, and whether the constraint exists still has to be checked; I do not think it belongs in this change.

Six queries instead of three would repeat the same request, read and status check, so they go through `ListAsync`, which takes the listing name, patient id and episode. It keeps the present failure behaviour, where a reply other than OK prints the body as the message. The motive test gains from this: it currently uses `GetStringAsync`, which throws without showing the server's text and accepts any success status. It now demands OK exactly, which is slightly stricter.

The comments need to keep pace. The opening description says each test uses one episode and one encounter, and it should now state that both are queried and what is expected. The remark on the exam request row should credit the links that `AddEpisode` writes, and the note on `Single()` should say that the patient has two requests, because that is now what gives the check its force. The key range is described once, beside the method that draws it.

What these tests should pin down, then, is that an episode's history is its own. In the first exam test, the first episode must give `key` and "Chest X-ray 26", and the second must give `key + 1` and "Lateral chest X-ray 26". The motives must come back as "Persistent cough 26" and "Wheezing 26" respectively, and each laboratory body must hold its own result and lack the other. I leave out an episode with no requests at all, because whether the endpoints answer that with an empty list or something else still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Integration tests run the public clinical history endpoints over HTTP against a database the
  * tests fill in themselves with Dapper. Each test creates a patient through the API and uses
- * EpisodeAsync to insert a new clinical episode linked to a new encounter. It then inserts exam or
- * laboratory requests that point at that encounter and queries the endpoint by patient id and
- * episode id. The API can match those requests to the episode only through the link row. Lookup
+ * EpisodeAsync to insert a new clinical episode linked to a new encounter. AddEpisode gives the same
+ * patient a second one. The test then inserts an exam or laboratory request at each encounter and
+ * queries the endpoint by patient id and episode id, expecting each episode to show only its own.
+ * The API can match those requests to the episode only through the link row. Lookup
  * rows with fixed keys are inserted only when absent, so runs and tests share them.
  */
 using System;
@@ -40,16 +41,39 @@
             // Only the first element of the created patient is kept. Later SQL reads the patient's
             // own key from CLI_UTENTES through it.
             var (id, _, _) = await PatientsTests.CreatePatientAsync(client);
+            var connection = new SqlConnection(fixture.ConnectionString);
+            var (episode, encounter) = AddEpisode(connection, id);
+            return (id, episode, encounter, connection);
+        }
+
+        /// <summary>Inserts one more episode of the patient, linked to a new encounter, and returns both keys.</summary>
+        private static (Guid Episode, Guid Encounter) AddEpisode(SqlConnection connection, int id)
+        {
             // Fresh GUIDs keep each test's episode and encounter apart from the rows of earlier
             // runs, which are never deleted.
             var (episode, encounter) = (Guid.NewGuid(), Guid.NewGuid());
-            var connection = new SqlConnection(fixture.ConnectionString);
             // The episode belongs to the patient. The link row is the only thing that ties the
             // encounter to the episode, and the requests inserted later name only the encounter.
             connection.Execute(@"
 INSERT INTO M1PATIENT.ClinicalEpisode (Pk, M1SysDeleted, PkPatient, StartDate, PkOrganization) VALUES (@episode, 0, @id, '2026-11-01', 2601);
 INSERT INTO M1PATIENT.EncounterClinicalEpisodeLink (PkEncounter, PkClinicalEpisode) VALUES (@encounter, @episode);", new { id, episode, encounter });
-            return (id, episode, encounter, connection);
+            return (episode, encounter);
+        }
+
+        /// <summary>
+        /// Draws an even key between 2690000 and 2699998; for example, Next returning 2160 gives
+        /// 2694320. The request of the patient's second episode takes the odd key after it.
+        /// </summary>
+        private static int NewKey() => 2690000 + 2 * new Random().Next(5000);
+
+        /// <summary>Queries one listing for an episode of the patient and returns the body of the OK reply.</summary>
+        private static async Task<string> ListAsync(System.Net.Http.HttpClient client, string listing, int id, Guid episode)
+        {
+            var response = await client.GetAsync($"/api/v1/public/patients/clinicalHistory.{listing}?patientId={id}&clinicalEpisodeId={episode}");
+            var body = await response.Content.ReadAsStringAsync();
+            // The body is the failure message, so a non-OK reply shows the server's error text.
+            Assert.True(response.StatusCode == HttpStatusCode.OK, body);
+            return body;
         }
 
         [StandInFact]
@@ -57,10 +81,10 @@
         {
             var client = PatientsOrganizationsRows.CreateClient(fixture, "patient.manage", "public.patient.clinicalHistory.read");
             var (id, episode, encounter, connection) = await EpisodeAsync(client);
-            // key falls between 2690000 and 2699999; for example, Next returning 4321 gives
-            // 2694321. It is the M1SysClKey of the act and request rows and also the request
-            // Numero that the assertion reads back as requisitionNumber.
-            var (request, exam, act, key) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 2690000 + new Random().Next(10000));
+            var (otherEpisode, otherEncounter) = AddEpisode(connection, id);
+            // key is the M1SysClKey of the act and request rows and also the request Numero that
+            // the assertion reads back as requisitionNumber.
+            var key = NewKey();
             // The type and state lookups use shared fixed keys and are inserted only when missing.
             // The request and exam rows use INSERT ... SELECT from CLI_UTENTES, so they are
             // written only if the patient id finds a row. The exam row points at both the request
@@ -73,25 +97,29 @@
 INSERT INTO CLI_REQUISICOES_ACTOS_CLINICOS_UTENTES (Pk, M1SysClKey, Pk_utente, Pk_pessoa_requisitante, Pk_contacto, Utilizador_ins, Notificar_resultados, Sys_deleted, Data, Numero, Numero_oficial, Registado_movimento_clinico_historico, Pk_tipo_requisicao, Informacao_autorizacao)
 SELECT @request, @key, Pk, @Requester, @encounter, '2601', 0, 0, '2026-11-02', @key, 0, 0, 2690001, 'Cough 26' FROM CLI_UTENTES WHERE M1SysClKey = @id;
 INSERT INTO CLI_ACTOS_CLINICOS_UTENTES (Pk, M1SysClKey, Pk_utente, Data, Sys_deleted, Pk_requisicao, Pk_acto_clinico, Nome_acto_clinico, Codigo_acto_clinico, Estado_info, Pk_estado_acto_clinico)
-SELECT @exam, @key, Pk, '2026-11-02', 0, @request, @act, 'Chest X-ray 26', 'X26', 0, 226 FROM CLI_UTENTES WHERE M1SysClKey = @id;",
-                    new { id, encounter, request, exam, act, key, Requester });
-
-            // The request row carries the encounter in Pk_contacto and no episode, so finding it
-            // under this episode depends on the link that EpisodeAsync inserted.
-            var response = await client.GetAsync($"/api/v1/public/patients/clinicalHistory.listMCDTs?patientId={id}&clinicalEpisodeId={episode}");
-            var body = await response.Content.ReadAsStringAsync();
-
-            // The body is the failure message, so a non-OK reply shows the server's error text.
-            Assert.True(response.StatusCode == HttpStatusCode.OK, body);
-            // Single demands exactly one request in model. This holds because the episode and
-            // encounter are new to this test.
-            var item = JObject.Parse(body)["model"].Single();
+SELECT @exam, @key, Pk, '2026-11-02', 0, @request, @act, @examName, 'X26', 0, 226 FROM CLI_UTENTES WHERE M1SysClKey = @id;",
+                    // Dapper runs the script once for each element, so each episode gets one request.
+                    new[]
+                    {
+                        new { id, encounter, request = Guid.NewGuid(), exam = Guid.NewGuid(), act = Guid.NewGuid(), key, examName = "Chest X-ray 26", Requester },
+                        new { id, encounter = otherEncounter, request = Guid.NewGuid(), exam = Guid.NewGuid(), act = Guid.NewGuid(), key = key + 1, examName = "Lateral chest X-ray 26", Requester },
+                    });
+
+            // A request row carries its encounter in Pk_contacto and no episode, so telling the
+            // two apart depends on the links that AddEpisode inserted. Single demands exactly one
+            // request in model, although the patient has two.
+            var item = JObject.Parse(await ListAsync(client, "listMCDTs", id, episode))["model"].Single();
             // One tuple comparison checks the type name and state name from the lookup rows, and
             // the request number taken from key, which is compared as text.
             Assert.Equal(("Exam request 26", "Requested 26", key.ToString()), ((string)item["requisitionType"], (string)item["requisitionState"], (string)item["requisitionNumber"]));
             // The expected description is the Nome_acto_clinico stored on the patient's exam row,
             // 'Chest X-ray 26', not the catalog act name 'Chest X-ray'.
             Assert.Equal("Chest X-ray 26", (string)item["examsList"].Single()["examDescription"]);
+
+            // The second episode gives its own request and not the first one.
+            var other = JObject.Parse(await ListAsync(client, "listMCDTs", id, otherEpisode))["model"].Single();
+            Assert.Equal((key + 1).ToString(), (string)other["requisitionNumber"]);
+            Assert.Equal("Lateral chest X-ray 26", (string)other["examsList"].Single()["examDescription"]);
         }
 
         [StandInFact]
@@ -101,24 +129,29 @@
             var (id, episode, encounter, connection) = await EpisodeAsync(client);
             // Here the exam row gets a NEWID() key and no code, because only the request's motive
             // is checked.
-            var (request, act, key) = (Guid.NewGuid(), Guid.NewGuid(), 2690000 + new Random().Next(10000));
+            var key = NewKey();
+            var (otherEpisode, otherEncounter) = AddEpisode(connection, id);
             using (connection)
                 connection.Execute(@"
 INSERT INTO ViewSTD_TIPOS_REQUISICOES_ACTOS_CLINICOS (Pk, Nome) SELECT 2690001, 'Exam request 26' WHERE NOT EXISTS (SELECT 1 FROM ViewSTD_TIPOS_REQUISICOES_ACTOS_CLINICOS WHERE Pk = 2690001);
 INSERT INTO STD_ESTADOS_ACTOS_CLINICOS (Pk, Nome) SELECT 226, 'Requested 26' WHERE NOT EXISTS (SELECT 1 FROM STD_ESTADOS_ACTOS_CLINICOS WHERE Pk = 226);
 INSERT INTO CLI_ACTOS_CLINICOS (Pk, M1SysClKey, Codigo, Nome, Sys_deleted) VALUES (@act, @key, 'S26', 'Spirometry', 0);
 INSERT INTO CLI_REQUISICOES_ACTOS_CLINICOS_UTENTES (Pk, M1SysClKey, Pk_utente, Pk_pessoa_requisitante, Pk_contacto, Utilizador_ins, Notificar_resultados, Sys_deleted, Data, Numero, Numero_oficial, Registado_movimento_clinico_historico, Pk_tipo_requisicao, Informacao_autorizacao)
-SELECT @request, @key, Pk, @Requester, @encounter, '2601', 0, 0, '2026-11-02', @key, 0, 0, 2690001, 'Persistent cough 26' FROM CLI_UTENTES WHERE M1SysClKey = @id;
+SELECT @request, @key, Pk, @Requester, @encounter, '2601', 0, 0, '2026-11-02', @key, 0, 0, 2690001, @motive FROM CLI_UTENTES WHERE M1SysClKey = @id;
 INSERT INTO CLI_ACTOS_CLINICOS_UTENTES (Pk, M1SysClKey, Pk_utente, Data, Sys_deleted, Pk_requisicao, Pk_acto_clinico, Nome_acto_clinico, Estado_info, Pk_estado_acto_clinico)
 SELECT NEWID(), @key, Pk, '2026-11-02', 0, @request, @act, 'Spirometry 26', 0, 226 FROM CLI_UTENTES WHERE M1SysClKey = @id;",
-                    new { id, encounter, request, act, key, Requester });
-
-            // GetStringAsync throws on a non-success status. Such a failure shows an exception
-            // rather than the body the other tests print.
-            var body = await client.GetStringAsync($"/api/v1/public/patients/clinicalHistory.listMCDTs?patientId={id}&clinicalEpisodeId={episode}");
-
-            // The motive is the Informacao_autorizacao text of the request row.
+                    new[]
+                    {
+                        new { id, encounter, request = Guid.NewGuid(), act = Guid.NewGuid(), key, motive = "Persistent cough 26", Requester },
+                        new { id, encounter = otherEncounter, request = Guid.NewGuid(), act = Guid.NewGuid(), key = key + 1, motive = "Wheezing 26", Requester },
+                    });
+
+            // The motive is the Informacao_autorizacao text of the request row, and each episode
+            // gives the motive of its own request.
+            var body = await ListAsync(client, "listMCDTs", id, episode);
             Assert.Equal("Persistent cough 26", (string)JObject.Parse(body)["model"].Single()["requisitionMotive"]);
+            var otherBody = await ListAsync(client, "listMCDTs", id, otherEpisode);
+            Assert.Equal("Wheezing 26", (string)JObject.Parse(otherBody)["model"].Single()["requisitionMotive"]);
         }
 
         [StandInFact]
@@ -128,7 +161,8 @@
             var (id, episode, encounter, connection) = await EpisodeAsync(client);
             // This random integer keys the laboratory request and is reused as the key of its
             // detail and result rows.
-            var request = 2690000 + new Random().Next(10000);
+            var request = NewKey();
+            var (otherEpisode, otherEncounter) = AddEpisode(connection, id);
             // The same number can be drawn again in a later run, so rows under this request key
             // are deleted before the inserts. Only the lookup rows are kept if they already exist.
             using (connection)
@@ -144,21 +178,28 @@
 SELECT @request, Pk, '2026-11-02', '2026-11-03', 0, @encounter, @Requester, 2690001 FROM CLI_UTENTES WHERE M1SysClKey = @id;
 INSERT INTO M1PATIENT.LaboratoryTestRequest_Extended (M1SysPkOriginalTable, ForecastExecutionDate) VALUES (@request, '2026-11-03');
 INSERT INTO M1PATIENT.ViewLaboratoryTestRequestDetail (Pk, PkLaboratoryTestRequest, PkLaboratoryTest) VALUES (@request, @request, 2690001);
-INSERT INTO M1PATIENT.ViewLaboratoryTestResult (Pk, PkLaboratoryTestRequest, PkLaboratoryTest, Result, M1SysInsertDate) VALUES (@request, @request, 2690002, '13.5 g/dL', '2026-11-04');",
-                    new { id, encounter, request, Requester });
+INSERT INTO M1PATIENT.ViewLaboratoryTestResult (Pk, PkLaboratoryTestRequest, PkLaboratoryTest, Result, M1SysInsertDate) VALUES (@request, @request, 2690002, @result, '2026-11-04');",
+                    new[]
+                    {
+                        new { id, encounter, request, result = "13.5 g/dL", Requester },
+                        new { id, encounter = otherEncounter, request = request + 1, result = "9.1 g/dL", Requester },
+                    });
 
             // As with exams, the laboratory request names only the encounter, so the episode
             // filter relies on the link row.
-            var response = await client.GetAsync($"/api/v1/public/patients/clinicalHistory.listLaboratoryRequisitionResults?patientId={id}&clinicalEpisodeId={episode}");
-            var body = await response.Content.ReadAsStringAsync();
-
-            Assert.True(response.StatusCode == HttpStatusCode.OK, body);
+            var body = await ListAsync(client, "listLaboratoryRequisitionResults", id, episode);
             // The checks cover, in turn: the request type name, the parent test named in the
             // detail row, and the result stored against child test 2690002, whose PkParent is
             // 2690001.
             Assert.Contains("Analysis 26", body);
             Assert.Contains("Hemogram 26", body);
             Assert.Contains("13.5 g/dL", body);
+            Assert.DoesNotContain("9.1 g/dL", body);
+
+            // Both requests have the same type and tests, so only the result tells them apart.
+            var otherBody = await ListAsync(client, "listLaboratoryRequisitionResults", id, otherEpisode);
+            Assert.Contains("9.1 g/dL", otherBody);
+            Assert.DoesNotContain("13.5 g/dL", otherBody);
         }
     }
 }
